The flag pole's interaction handler has become hard to follow. It mixes switching the light and reward off with working out a split label and deciding whether the run is over, and the two calls that end the run are written out twice. The spin for thrown items repeats one formula per axis. A change to either rule has to be made in several spots, and a missed one would go unnoticed. Please tidy the component so each rule is stated once and the handler reads as a short sequence. Players must notice no difference: same rewards, splits, run endings and throws.

The handler subscribed in OnStart does several unrelated things in one body. It greys the light, makes the pole non-interactable, stops the sparkles and calls SpawnItems. It then looks up a biome name for a split, reads the current game mode, and ends the run if the mode asks for it. The first few steps are one-liners, while the last two are nested blocks that take up most of the handler. To see what a pole does when it is used, I have to read through all the details of how it does it.

The clearest duplication is at the end of the run. OnGameModeEnd(true) followed by TriggerGameOverFromOutside(true) appears once under the Speedrun check and again, one level deeper, under the Custom check. The two pairs are identical, because the branches differ only in why the run ends. If someone later adds a step to ending a run, they have to find both pairs, and a custom single-biome game is the easier one to forget.

The cause is that the question and the action are tangled together. "Does using this pole finish the run?" is a yes-or-no question about the mode and one setting, and the two calls are the single response to a yes. Once the question has its own method returning a bool, the handler needs only one if around one pair of calls, and the nesting disappears.

I write that method, InteractionEndsRun, with early returns. An invalid config gives false, Speedrun gives true, and anything other than Custom gives false. What is left is Custom, where the answer is whether the SingleBiome setting differs from AllBiomes. The setting is still read only in custom games, with AllBiomes still passed as the fallback, so no other mode starts touching custom game settings.

Two cases show that the outcome matches. In Speedrun, the present code enters the first branch, makes the two calls, then finds that the mode is not Custom and stops. The new code gets true and makes the same two calls once. In a custom game with the setting at AllBiomes, the present code enters the Custom branch, reads the setting and does nothing further. The new code gets false and does nothing either.

There is one small difference in reading order. At present ModeType is checked against Custom after the Speedrun branch has already ended the run, whereas the new method makes the whole decision before either call. That would matter only if OnGameModeEnd turned the config object already in hand from Speedrun into Custom, which would end the run a second time. I consider that very unlikely, and ending the run once is clearly the intent.

The split report moves into its own method, ReportSplit, with the connected-and-enabled check inverted into an early return. The depth lookup keeps its rounding and its three-unit upward offset, and the comment explaining them moves along with it. The handler still reports the split after SpawnItems and before the decision about ending the run. That order is worth protecting, because a final split probably has to be sent before the run is closed.

The light has a smaller version of the same problem. The expression that fetches surface 0's active material and casts it to StandardMaterial3D is written once when the material is duplicated and again when its Emission is set. I give it a short method, GetLightMaterial. I considered keeping the duplicated material in a field instead, but then the handler would write to a remembered object rather than to whatever is active on the mesh at that moment. Asking the mesh each time is what happens now, so I leave that alone.

For the spin, three lines apply one formula to X, Y and Z, and each line names its axis four times. This is the sort of code where a copied Y left in the Z line compiles and looks plausible. A single method, RollSpin, takes the base spin and the jitter range for one axis, and the vector is built from three calls to it. The comment on the range of results moves there too, since it describes a single axis.

The order of random draws deserves care, because both draws come from Godot's global generator. Today each axis draws its jitter first and its sign second, with X before Y before Z. C# evaluates constructor arguments from left to right and the operands inside RollSpin in the same order as before, so the sequence of six draws is preserved. With a base of 5, a range of 3, a jitter draw of 1.5 and a sign draw of 30, the present X line gives 1.5 - 5 = -3.5. RollSpin(5, 3) gives the same -3.5, and a sign draw of 50 gives 6.5 in both.

I considered turning the spin into pure vector arithmetic, with one random vector plus a sign vector multiplied by Spin. It would be compact, but it would probably draw all the jitters before all the signs and so change which values land on which axis for a given generator state. The per-axis method removes the repetition without that side effect. I also keep the sign test exactly as it stands, including the 0 to 100 integer range that makes the two signs very slightly uneven, because changing the odds is not part of this work.

Two smaller spots in the spawning code follow the same aim. The fixed part of the reward list is built by three Add calls and reads better as one initializer showing chest, food, chest. That order matters, because the chests must stay at indices 0 and 2 to keep the seed offsets they get now. The treasure chest component is fetched through networkEntity three times for one check and two assignments, so a local makes it plain that all three concern the same chest.

I stop short of pulling the whole delayed throw out of its closure. That would reindent a lot of code without removing any repetition, and it would make it harder to see that the random draws and the chest setup are unchanged. Nothing public is affected either: the entity classes look this component up by its type and ComponentType value, and the class name stays the same. All the new methods are private, and the two that use no instance state are static.

A test should pin the run-ending decision first: invalid config, Speedrun, Custom with AllBiomes, Custom with a specific biome, and some other mode, expecting the pair of calls exactly once for the second and fourth cases and never for the rest. A second test could seed the global generator and compare the angular velocity with the three-line formula, which would catch a swapped axis or a reordered draw. A third could use the pole and check that the chests receive seed offsets 0 and 2. In the editor, it is still worth using one pole beside another that shares its material, to confirm that only the used one turns grey.

@@ -59,53 +59,79 @@
 	{
 		// The pole gets its own copy of the material, so changing its emission later greys only
 		// this light and not other meshes sharing it.
-		LightMesh.SetSurfaceOverrideMaterial(0, (LightMesh.GetActiveMaterial(0) as StandardMaterial3D).Duplicate() as StandardMaterial3D);
+		LightMesh.SetSurfaceOverrideMaterial(0, GetLightMaterial().Duplicate() as StandardMaterial3D);
 		InteractableComponent.OnInteraction += (InteractionComponent component, InteractableComponent interactableComponent) =>
 		{
-			(LightMesh.GetActiveMaterial(0) as StandardMaterial3D).Emission = DisabledLightColor;
+			GetLightMaterial().Emission = DisabledLightColor;
 			// Switching off interaction makes the reward one-shot.
 			InteractableComponent.IsInteractable = false;
 			RewardSparkleParticles.Emitting = false;
 			SpawnItems();
-			if (LiveSplitManager.Instance.IsConnectedAndEnabled) {
-				var flagPole = this.GetEntity<Node3D>();
-				// The depth lookup uses the pole's rounded position moved up three units, and the
-				// biome's name becomes the split label.
-				var depthIndex = ProceduralCaveComponent.Instance.GetIndexForDepthPosition(flagPole.GlobalPosition.RoundToVector3I() + Vector3I.Up * 3);
-				var biomeMapping = ProceduralCaveComponent.Instance.GetBiomeMappingForDepthIndex(depthIndex);
-				LiveSplitManager.Instance.Split(biomeMapping.Biome.Name);
-			}
+			ReportSplit();
 
-			GameModeBaseConfig gameModeBaseConfig = GameModeManager.Instance.GetCurrentMode();
-			if (gameModeBaseConfig.IsValid()) 
+			if (InteractionEndsRun())
 			{
-				if (gameModeBaseConfig.ModeType == GameModeType.Speedrun) 
-				{
-					GameModeManager.Instance.OnGameModeEnd(true);
-					WorldEntity.Instance.GameOverOnAllPlayersDeadComponent.TriggerGameOverFromOutside(true);
-				}
-
-				if (gameModeBaseConfig.ModeType == GameModeType.Custom)
-				{
-					var isSingleBiome = CustomGameManager.GetGameSettings(CustomGameSettings.SingleBiome, CustomGameSettingsSingleBiome.AllBiomes);
-					if (isSingleBiome != CustomGameSettingsSingleBiome.AllBiomes)
-					{
-						GameModeManager.Instance.OnGameModeEnd(true);
-						WorldEntity.Instance.GameOverOnAllPlayersDeadComponent.TriggerGameOverFromOutside(true);
-					}
-				}
+				GameModeManager.Instance.OnGameModeEnd(true);
+				WorldEntity.Instance.GameOverOnAllPlayersDeadComponent.TriggerGameOverFromOutside(true);
 			}
 		};
+	}
+
+	private StandardMaterial3D GetLightMaterial()
+	{
+		return LightMesh.GetActiveMaterial(0) as StandardMaterial3D;
+	}
+
+	private void ReportSplit()
+	{
+		if (!LiveSplitManager.Instance.IsConnectedAndEnabled)
+		{
+			return;
+		}
+
+		var flagPole = this.GetEntity<Node3D>();
+		// The depth lookup uses the pole's rounded position moved up three units, and the
+		// biome's name becomes the split label.
+		var depthIndex = ProceduralCaveComponent.Instance.GetIndexForDepthPosition(flagPole.GlobalPosition.RoundToVector3I() + Vector3I.Up * 3);
+		var biomeMapping = ProceduralCaveComponent.Instance.GetBiomeMappingForDepthIndex(depthIndex);
+		LiveSplitManager.Instance.Split(biomeMapping.Biome.Name);
+	}
+
+	// Using the pole finishes a speedrun, and a custom game that is limited to one biome.
+	private static bool InteractionEndsRun()
+	{
+		GameModeBaseConfig gameModeBaseConfig = GameModeManager.Instance.GetCurrentMode();
+		if (!gameModeBaseConfig.IsValid())
+		{
+			return false;
+		}
+
+		if (gameModeBaseConfig.ModeType == GameModeType.Speedrun)
+		{
+			return true;
+		}
+
+		if (gameModeBaseConfig.ModeType != GameModeType.Custom)
+		{
+			return false;
+		}
+
+		var singleBiome = CustomGameManager.GetGameSettings(CustomGameSettings.SingleBiome, CustomGameSettingsSingleBiome.AllBiomes);
+		return singleBiome != CustomGameSettingsSingleBiome.AllBiomes;
+	}
+
+	private static float RollSpin(float spin, float randomSpin)
+	{
+		// Each axis adds jitter within plus or minus randomSpin to spin with a random sign, so
+		// the defaults give between 2 and 8 either way.
+		return (float)GD.RandRange(-randomSpin, randomSpin) + (GD.RandRange(0,100) < 50 ? -1 : 1) * spin;
 	}
 
 	private void SpawnItems()
 	{
 		// There are always two chests and one food, plus one more food per extra player, so three
 		// players get five items.
-		var listToSpawn = new System.Collections.Generic.List<PackedScene>();
-		listToSpawn.Add(ChestScene);
-		listToSpawn.Add(FoodScene);
-		listToSpawn.Add(ChestScene);
+		var listToSpawn = new System.Collections.Generic.List<PackedScene> { ChestScene, FoodScene, ChestScene };
 
 		for(var i = 1; i < PlayerManager.Instance.GetAllPlayer().Count; i++)
 		{
@@ -148,19 +174,18 @@
 				networkedFood.GlobalRotation = SpawnTransform.GlobalRotation;
 				networkedFood.LookAtSafe(networkedFood.GlobalPosition - networkedFood.GlobalBasis.Z);
 				networkedFood.LinearVelocity = networkedFood.GlobalBasis.Z * ThrowPower;
-				Vector3 spin = Vector3.Zero;
-				// Each axis adds jitter within plus or minus RandomSpin to Spin with a random
-				// sign, so the defaults give between 2 and 8 either way.
-				spin.X = (float)GD.RandRange(-RandomSpin.X,RandomSpin.X) + (GD.RandRange(0,100) < 50 ? -1 : 1)* Spin.X;
-				spin.Y = (float)GD.RandRange(-RandomSpin.Y,RandomSpin.Y) + (GD.RandRange(0,100) < 50 ? -1 : 1)* Spin.Y;
-				spin.Z = (float)GD.RandRange(-RandomSpin.Z,RandomSpin.Z) + (GD.RandRange(0,100) < 50 ? -1 : 1)* Spin.Z;
+				var spin = new Vector3(
+					RollSpin(Spin.X, RandomSpin.X),
+					RollSpin(Spin.Y, RandomSpin.Y),
+					RollSpin(Spin.Z, RandomSpin.Z));
 				networkedFood.AngularVelocity = spin;
 
-				if (networkEntity.InteractableTreasureChestComponent.IsValid())
+				var treasureChest = networkEntity.InteractableTreasureChestComponent;
+				if (treasureChest.IsValid())
 				{
-					networkEntity.InteractableTreasureChestComponent.MakeInteractableImmediately.Value = true;
+					treasureChest.MakeInteractableImmediately.Value = true;
 					// The chests sit at indices 0 and 2, so they get different seed offsets.
-					networkEntity.InteractableTreasureChestComponent.SeedOffset.Value = treasureIndex;
+					treasureChest.SeedOffset.Value = treasureIndex;
 				}
 			}, ThrowDelay * index);
 		}
